When an archive holds several steps, loading only works if exactly one valid step contains no nested steps. With two such steps, or none, GetRootStepAsync fails and the archive cannot be opened at all, even though the person opening it may know which step they want. Let whoever opens a project make that choice when it cannot be made automatically, including by asking a user. They should also be able to find out which steps were in the running, even after a failed load. Callers who supply no choice must get the same root step and error messages as today.

The root step is picked by one filter: among several steps, keep those with IsValid set and ContainsNestedSteps clear. If that leaves exactly one step it becomes the root, otherwise an OdbException is thrown. The rule is sensible as a guess, but the code treats a failed guess as a failed archive. Nothing in the constructor lets a caller contribute what it knows, so an otherwise readable archive stays closed.

Take an archive with three valid steps: a panel that nests others, and two boards that nest nothing. The filter drops the panel and possibleRootSteps.Count is 2. Today the first check fires and the load ends with "Unable to determine which step to use. At least two are marked as being the root step." Either board would be a legitimate root; the code simply has no basis for preferring one.

The opposite case is a valid panel that nests a board, where the board has IsValid false. The panel fails the nesting test and the board fails the validity test, so the count is 0 and the message ends with "No steps appear to be a root step." The board is probably exactly what the user wants, and again there is no way to say so.

The simplest alternative is to take the first candidate. I reject that because it would silently open one board of two, and anybody relying on the current failure would get an arbitrary result instead. Ambiguity is real information, so it should go to somebody who can resolve it, and stay an error when nobody can. That keeps the default behaviour as it is.

Another option is a constructor parameter holding the step's name. It reads well for a command line, but it forces the caller to know the name before the archive has been opened, and it cannot serve an interactive program that wants to present a list. A callback that receives the candidate steps covers both: it can compare whatever property it likes, or put the question to a user. So the constructor gains an optional rootStepSelector.

I make the callback return Task<Step> rather than Step. The load is already asynchronous, and a question to a user may take any amount of time; a synchronous callback would hold a thread for all of it. A caller with an immediate answer can return Task.FromResult. The documentation has to say that no particular thread is promised, because the awaits in the load use ConfigureAwait(false), and that the callback must not await GetRootStepAsync, since that task cannot finish until the callback does.

The order of assignments in the constructor matters. The load begins at the line that sets m_rootStepTask, and the existing comment there already warns that m_netlistOnly is assigned only afterwards. If I assigned the selector next to m_netlistOnly, a quick load could reach the selection while the field was still null and report an ambiguity the caller had offered to resolve. I therefore set m_rootStepSelector before the load starts and leave the existing two lines in their order.

What to offer follows from the two failures. With two or more qualifying steps, the candidates are those steps and nothing else, so in the first example the selector sees the two boards and not the panel. With no qualifying step there is nothing to narrow down, so I offer every step. In the second example the selector receives both panel and board, and returning the board makes it the root.

Offering a step whose IsValid is false deserves a second look. The code already accepts a lone step as root without reading its header, so a header is evidently not essential to being a root. I leave IsValid as it is on the chosen step rather than pretending its header is fine. Whether every later consumer copes with such a step still has to be checked, but it is only reached by an explicit choice.

The selector's answer needs checking. A null result means the caller declines, and the honest outcome is the same OdbException as without a selector, with the same text. A step outside the offered list, perhaps one kept from another project instance, must not slip through, because its data would belong to a different archive. That gets its own message, since the original one would mislead whoever is debugging the callback.

Cancellation is less obvious. If the selector's task is cancelled, for instance because a dialog is closed, letting that escape would put the shared root step task itself into the cancelled state. Code awaiting that task with its own cancellation token could then probably mistake it for its own request and stay quiet. I turn it into the ambiguity OdbException with the cancellation as inner exception. Any other exception from the selector passes through unchanged, since it is a fault in the caller's code and should look like one.

The second half of the need is knowing what was in the running. I expose RootStepCandidates as a read-only list next to Info, assigned before the selector is asked or an error is thrown. That ordering lets a caller without a selector catch the exception, list the steps, and open the archive again with a decision. When only one step exists, or only one qualifies, the list holds that single step; before the load gets that far it is empty. AsReadOnly prevents a selector from altering the list it is later checked against.

Existing callers should need no changes. The layout viewer constructs its project with an archive and false, then awaits GetRootStepAsync; an optional third parameter leaves that call compiling and the selector null. An optional parameter does change the compiled constructor signature, so dependent assemblies need rebuilding, which is normal for projects in one solution. Both messages keep their wording, because the common first sentence now lives in the helper and each branch supplies its own ending.

Tests should pin the defaults first: two qualifying steps without a selector give the existing message, and RootStepCandidates then holds those two. With a selector, the returned board should be the awaited root, and the selector should never be called when exactly one step qualifies. The zero case should show all steps being offered. Finally, null, a cancelled task and a foreign step should each end in an OdbException, the first two with the ambiguity text and the last with the new message.

@@ -30,6 +30,12 @@
         private readonly bool m_netlistOnly;
 
         /// <summary>
+        /// Asked for the root step when the step headers do not settle it; null when the caller
+        /// leaves an ambiguous archive to fail.
+        /// </summary>
+        private readonly Func<IReadOnlyList<Step>, Task<Step>> m_rootStepSelector;
+
+        /// <summary>
         /// Replays every earlier warning to late subscribers, so parser warnings raised during the
         /// background load are not lost before anyone subscribes.
         /// </summary>
@@ -58,13 +64,35 @@
         public ProductModelInfo Info { get; private set; } = new ProductModelInfo();
 
         /// <summary>
+        /// Gets the steps that were considered for the root step. More than one entry means that
+        /// the archive itself does not settle which step to use.
+        /// </summary>
+        /// <value>
+        /// The candidate steps. Empty until the background load has got as far as choosing the root
+        /// step; still available when the load fails because no choice could be made.
+        /// </value>
+        public IReadOnlyList<Step> RootStepCandidates { get; private set; } = Array.Empty<Step>();
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="OdbProject" /> class.
         /// </summary>
         /// <param name="archive">The archive to read the contents from.</param>
         /// <param name="netlistOnly">Whether to skip layer files and speed up loading the netlist.</param>
-        public OdbProject(IArchive archive, bool netlistOnly = false)
+        /// <param name="rootStepSelector">
+        /// Chooses the root step when it cannot be determined from the archive. It receives the
+        /// candidate steps, whose layers are not attached yet, and returns one of them, or null to
+        /// decline, in which case loading fails as it does without a selector. It is not called
+        /// when the root step is clear. No particular thread is guaranteed for the call, and the
+        /// selector must not await <see cref="GetRootStepAsync" />, which waits for its answer.
+        /// </param>
+        public OdbProject(
+            IArchive archive,
+            bool netlistOnly = false,
+            Func<IReadOnlyList<Step>, Task<Step>> rootStepSelector = null)
         {
             m_archive = archive ?? throw new ArgumentNullException(nameof(archive));
+            // Must be set before the read starts, or a quick load could miss the selector.
+            m_rootStepSelector = rootStepSelector;
             // The read starts here, before m_netlistOnly is assigned below, while ReadMatrixAsync
             // reads that field from a pool thread, so moving this line changes which value the
             // matrix parser may see.
@@ -111,7 +139,15 @@
         /// <summary>
         /// Gets the root step.
         /// </summary>
+        /// <remarks>
+        /// If the archive does not settle which step is the root, the selector given to the
+        /// constructor decides, and the returned task completes only after it has answered.
+        /// </remarks>
         /// <returns>The root step.</returns>
+        /// <exception cref="OdbException">
+        /// The archive could not be read, or the root step is ambiguous and was not selected. In
+        /// the latter case <see cref="RootStepCandidates" /> holds the steps to choose from.
+        /// </exception>
         public Task<Step> GetRootStepAsync()
         {
             return m_rootStepTask;
@@ -270,6 +306,7 @@
             if (steps.Count == 1)
             {
                 rootStep = steps[0];
+                RootStepCandidates = steps.AsReadOnly();
             }
             else
             {
@@ -277,25 +314,32 @@
                 // without reading its header.
                 await ReadStepHeadersAsync(steps).ConfigureAwait(false);
 
-                // The root is the single valid step that nests no other steps; zero or several
-                // candidates are both errors.
+                // The root is normally the single valid step that nests no other steps; with zero
+                // or several of those the choice is left to the selector.
                 var possibleRootSteps = steps
                     .Where(s => s.IsValid && !s.ContainsNestedSteps)
                     .ToList();
 
+                // When no step qualifies, all of them are candidates, even those without a usable
+                // header, just as a lone step is accepted without reading its header.
+                RootStepCandidates = (possibleRootSteps.Count > 0 ? possibleRootSteps : steps).AsReadOnly();
+
                 if (possibleRootSteps.Count > 1)
                 {
-                    throw new OdbException("Unable to determine which step to use. " +
-                        "At least two are marked as being the root step.");
-                }
-
-                if (possibleRootSteps.Count == 0)
-                {
-                    throw new OdbException("Unable to determine which step to use. " +
-                        "No steps appear to be a root step.");
-                }
-
-                rootStep = possibleRootSteps[0];
+                    rootStep = await SelectRootStepAsync(
+                        RootStepCandidates,
+                        "At least two are marked as being the root step.").ConfigureAwait(false);
+                }
+                else if (possibleRootSteps.Count == 0)
+                {
+                    rootStep = await SelectRootStepAsync(
+                        RootStepCandidates,
+                        "No steps appear to be a root step.").ConfigureAwait(false);
+                }
+                else
+                {
+                    rootStep = possibleRootSteps[0];
+                }
             }
 
             // Only the chosen root step forwards its warnings into this project's stream.
@@ -304,6 +348,47 @@
             rootStep.AddLayers(m_matrix.Layers);
 
             return rootStep;
+        }
+
+        /// <summary>
+        /// Lets the selector choose between the candidates.
+        /// </summary>
+        /// <param name="candidates">The steps to choose from.</param>
+        /// <param name="reason">Why the root step is not clear, used to complete the error message.</param>
+        /// <returns>The selected step, always one of the candidates.</returns>
+        private async Task<Step> SelectRootStepAsync(IReadOnlyList<Step> candidates, string reason)
+        {
+            var message = "Unable to determine which step to use. " + reason;
+
+            if (m_rootStepSelector == null)
+            {
+                throw new OdbException(message);
+            }
+
+            Step selectedStep;
+            try
+            {
+                selectedStep = await m_rootStepSelector(candidates).ConfigureAwait(false);
+            }
+            catch (OperationCanceledException err)
+            {
+                // A cancelled selection counts as declining. Letting it through would cancel the
+                // shared root step task, which callers could mistake for their own cancellation.
+                throw new OdbException(message, err);
+            }
+
+            if (selectedStep == null)
+            {
+                throw new OdbException(message);
+            }
+
+            // Guards against a step kept from another project, which reads from another archive.
+            if (!candidates.Contains(selectedStep))
+            {
+                throw new OdbException("The selected root step is not one of the candidate steps");
+            }
+
+            return selectedStep;
         }
 
         private Task<ProductModelInfo> ReadMiscInfoAsync()
